A spirometry calibration record holds the syringe volume and the measured volumes for both directions, but it cannot say how far those measurements lie from the syringe. Anyone reading a record has to do that arithmetic and choose its edge cases alone. The record should report, for each direction, the signed percentage deviation of every measured volume, and say whether all of them lie within a limit the caller supplies. Missing measurements or an unusable syringe volume must never count as a pass. Stored data must stay unchanged.

CCalDSpiro keeps SyringeVolume in slot 4, IMeasuredVolume in slot 8 and EMeasuredVolume in slot 9, and each property does no more than cast its slot. The METHODS region is empty. So the class holds both sides of the comparison that gives a calibration its meaning, the known volume and what was measured, and never brings them together. A session test exposes such a record through its CalibrationInfo property, so code that starts from a test can reach these numbers but still has to work out their meaning itself.

I want two levels of answer. The first is the detail: one signed percentage per measured volume, separately for the I and E arrays, so a reader can tell a single bad stroke from a steady offset. The second is a yes or no over both arrays for a given limit. The sign matters in the first, because reading high and reading low are different faults. In the second only the magnitude matters. I divide by the syringe volume, since that is the reference, and not by the measured value.

With a SyringeVolume of 3 and IMeasuredVolume holding 3.06 and 2.88, the present class hands back just those three numbers. With the new methods the I side gives about +2 and about -4 percent. If EMeasuredVolume holds a single 3, its result is 0. A limit of 5 then passes and a limit of 3 fails, because of the 2.88 entry. Averaging the entries first would give 2.97, about -1 percent, and would hide that stroke, so I check every entry instead of the mean.

The edge cases are mostly about missing data. The Single properties unbox their slot, so reading SyringeVolume from an empty slot throws, whereas the array getters return null for one. For the comparison I read slot 4 directly and test its type, and return null when the volume is absent or not above zero. A null array also gives null, while an empty array gives an empty result. The limit check treats both null and empty as a failure, because a calibration with nothing measured has not shown that it is accurate. It is written as a negated less-or-equal, so a NaN reading or a NaN limit also fails instead of slipping through.

I leave the limit to the caller. Which accuracy is acceptable is a clinical or site decision, and a number fixed in a data class would look more authoritative than it is. The results are methods without a MemberIndexAttribute, not further slots: they follow entirely from values already stored, and a new slot would alter the layout of saved records. The existing properties keep their types, indexes and behaviour, including the exception from an empty SyringeVolume.

One assumption needs checking against the code that fills the record. I compare the measured volumes as they stand, which is right if they are in the same unit as SyringeVolume, are positive in both directions, and already include whatever correction is meant to apply. That is probably so, given that they sit beside the syringe volume, but IBTPS, EBTPS and the two gains are stored as well. I do not apply them, since doing so could correct twice. The comments should say that the entries are compared as stored.

Tests should pin the signs and rough values of the example above, the pass at 5 and the failure at 3, and a failure caused by the E array alone. They should also cover an unset or zero syringe volume, a null array and an empty array, a NaN entry, and that calling the methods leaves the slots untouched. The percentages are rounded to Single, so comparisons of the values should allow a small tolerance.

@@ -3,6 +3,10 @@
 
 namespace DDS_ALL.FmCALIBRATION
 {
+    /// <summary>
+    /// A spirometry calibration record. Besides the stored slots it can compare the measured
+    /// volumes with the syringe volume; those results are computed on demand and never stored.
+    /// </summary>
     public class CCalDSpiro:MOIB
     {
         /// <summary>
@@ -29,13 +33,17 @@
         [MemberIndexAttribute(1)]public String UserID { get { return (String)base[1]; } set { base[1]=value; } }
         [MemberIndexAttribute(2)]public UInt16 CalTransducerLot { get { return (UInt16)base[2]; } set { base[2]=value; } }
         [MemberIndexAttribute(3)]public String CalTransducerCode { get { return (String)base[3]; } set { base[3]=value; } }
+        /// <summary>
+        /// The reference volume for GetIVolumeErrors, GetEVolumeErrors and IsWithinTolerance.
+        /// </summary>
         [MemberIndexAttribute(4)]public Single SyringeVolume { get { return (Single)base[4]; } set { base[4]=value; } }
         [MemberIndexAttribute(5)]public Single Temperature { get { return (Single)base[5]; } set { base[5]=value; } }
         [MemberIndexAttribute(6)]public Single Humidity { get { return (Single)base[6]; } set { base[6]=value; } }
         [MemberIndexAttribute(7)]public Single Pressure { get { return (Single)base[7]; } set { base[7]=value; } }
         /// <summary>
         /// The getter casts the slot to a float array and returns that reference; a null slot gives
-        /// null.
+        /// null. The entries are compared with SyringeVolume as stored, without applying the
+        /// BTPS or gain slots.
         /// </summary>
         [MemberIndexAttribute(8)]public Single[] IMeasuredVolume { get { return (Single[])base[8]; } set { base[8]=value; } }
         [MemberIndexAttribute(9)]public Single[] EMeasuredVolume { get { return (Single[])base[9]; } set { base[9]=value; } }
@@ -52,6 +60,35 @@
         public new static readonly WACPClassId DefaultClassId=MOIB.GetClassIds(typeof(CCalDSpiro))[0].Class;
 #endregion
 #region METHODS
+        /// <summary>
+        /// The signed deviation of each measured volume from SyringeVolume, in percent of
+        /// SyringeVolume. Null when the array is null or SyringeVolume is unset or not above zero.
+        /// </summary>
+        public Single[] GetIVolumeErrors() { return VolumeErrors(IMeasuredVolume); }
+        public Single[] GetEVolumeErrors() { return VolumeErrors(EMeasuredVolume); }
+        /// <summary>
+        /// True only when both arrays have entries and every entry lies within MaxPercent of
+        /// SyringeVolume, above or below. Missing data and NaN count as a failure.
+        /// </summary>
+        public Boolean IsWithinTolerance(Single MaxPercent)
+        {
+            return AllWithin(GetIVolumeErrors(),MaxPercent)&&AllWithin(GetEVolumeErrors(),MaxPercent);
+        }
+        private Single[] VolumeErrors(Single[] Measured)
+        {
+            Object volume=base[4];
+            if(Measured==null||!(volume is Single)||!((Single)volume>0)) return null;
+            Double syringe=(Single)volume;
+            Single[] errors=new Single[Measured.Length];
+            for(int i=0;i<errors.Length;i++) errors[i]=(Single)((Measured[i]-syringe)*100/syringe);
+            return errors;
+        }
+        private static Boolean AllWithin(Single[] Errors,Single MaxPercent)
+        {
+            if(Errors==null||Errors.Length==0) return false;
+            foreach(Single error in Errors) if(!(Math.Abs(error)<=MaxPercent)) return false;
+            return true;
+        }
 #endregion
 #region OBSOLETE STUFF
 #endregion
